Finalizing a jobsheet's repair always demands at least one part. A repair that needs only labour, such as a cleaning or a settings change, is refused with "Add at least one repaired item." and cannot reach Ready for Delivery this way unless somebody enters a part that was never used.

Let the caller state, through an optional @NoParts parameter that is off by default, that no parts are being added. An empty list should then be accepted, and a list with items refused as contradictory. When no comment is given, the history row should say that no parts were added. Existing calls must behave as they do today.

The procedure reads @ItemsJson into the table variable @Items and, straight afterwards, throws 51000 with 'Add at least one repaired item.' if that table is empty. The check has no way around it, so a repair that consumes nothing from stock cannot be finalized here. The likely workaround is to enter some part just to get past it. That is worse than a refusal, because each item is recorded on the jobsheet and its quantity is deducted from the stock count.

The check itself is worth keeping. An empty list is far more often a forgotten entry than a labour-only job, and simply dropping the check would let a jobsheet go to Ready for Delivery with its parts unrecorded. What is missing is a means for the caller to say that the emptiness is intended. So I want an explicit statement from the caller, not a guess made from the data. I also considered treating a non-blank @Comment as permission, but a technician can write a comment and still forget the parts, so that signal is too weak.

The statement becomes a bit parameter, @NoParts, placed last with a default of 0. Putting it last matters: a call that passes the six present parameters, whether by name or by position, still binds as it does now and still gets the same refusal for an empty list. An explicit NULL also lands on the strict side, because the test is @NoParts=1 and anything else falls to the ELSE branch.

Take @ItemsJson as '[]' with a blank comment on an open jobsheet. Under the present lines @Items has no rows and the call ends with 'Add at least one repaired item.'. Under the new lines the same call without @NoParts ends the same way. With @NoParts=1 it passes the check, the cursor over @Items has nothing to return, the jobsheet moves to Ready for Delivery, and the history row gets 'Repair finalized with no parts added'. A NULL @ItemsJson behaves like '[]' here, since OPENJSON gives no rows for NULL.

The opposite contradiction needs an answer too. Suppose @NoParts=1 arrives with [{"ProductId":7,"Quantity":2,"UnitPrice":150.00}]. Ignoring the item would lose a part, and processing it would make the flag meaningless, so I throw 51000 with a message that asks for one or the other. The same JSON without the flag passes exactly as it does now. The check on quantity and price stays after this one and applies to every list that gets that far, so a quantity of 0 in an ordinary call still fails with its present message.

The history row is the other place that assumes parts. Its comment falls back to 'Repair parts finalized' when @Comment is blank, which would be untrue for a labour-only repair. I choose the fallback by the flag and leave a supplied comment in front of it, as now. The wording says no parts were added and not that none were used, because parts may already have been put on the jobsheet before this call. I could have demanded a comment whenever the flag is set, but a blank comment is accepted today and I see no reason to be stricter for this case.

Nothing in the item handling needs a branch of its own. The cursor selects from @Items, so an empty table means no balance is raised, no repair item is added and no stock is deducted. The jobsheet update does not depend on the items at all, and TechnicianNotes keeps its old value when the comment is blank, with or without the flag. The header comment and the notes above the SQL should mention the new case, because the header describes the item check and the notes describe the fallback text as if there were only one path.

One point still has to be checked before release. Entity Framework runs a migration once per database, so any database that already records this migration will keep the earlier procedure until the script is applied there again. The text uses CREATE OR ALTER, so running it a second time is safe. Callers that want the option also have to pass @NoParts themselves, probably from a choice on the final save screen.

Tests should pin down four calls: an empty list without the flag is refused with today's message; an empty list with the flag succeeds, writes the new fallback and leaves stock alone; a list with one item and the flag is refused and leaves the jobsheet's status unchanged; and an ordinary list without the flag still writes 'Repair parts finalized' when the comment is blank. A fifth, with the flag and a real comment, should show that the comment reaches the history row.

@@ -1,10 +1,13 @@
 /*
  * Creates a stored procedure that finalizes an open jobsheet's repair in one transaction, moving
  * it to Ready for Delivery while recording the parts used. It first locks the jobsheet row, then
- * reads the item list from JSON into a table variable and checks it. For each item it makes sure
- * an outlet inventory balance exists and is raised to cover the product or variant stock count,
- * calls usp_Jobsheet_AddRepairItem, and then deducts the quantity from that stock count. Finally
- * it updates the jobsheet and writes a status history row. Down drops only this procedure.
+ * reads the item list from JSON into a table variable and checks it. An empty list is refused
+ * unless the caller sets @NoParts, which is meant for repairs that need only labour, such as a
+ * cleaning or a settings change. For each item it makes sure an outlet inventory balance exists
+ * and is raised to cover the product or variant stock count, calls usp_Jobsheet_AddRepairItem,
+ * and then deducts the quantity from that stock count. With no items none of this happens.
+ * Finally it updates the jobsheet and writes a status history row. Down drops only this
+ * procedure.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,6 +23,11 @@
 [Migration("20260802030000_AddFinalizeJobsheetRepair")]
 public sealed class AddFinalizeJobsheetRepair : Migration
 {
+    /// <summary>
+    /// The procedure's last parameter, @NoParts, is optional and defaults to 0. A call that leaves
+    /// it out, or passes NULL, must still supply at least one item. A call that sets it to 1 must
+    /// supply none.
+    /// </summary>
     protected override void Up(MigrationBuilder m)
     {
         // UPDLOCK keeps the jobsheet row locked until COMMIT, so two finalizations of the same
@@ -27,11 +35,15 @@
         // negative price, fails the whole call. The balance step raises Quantity only when
         // available stock (Quantity minus ReservedQuantity) is below the product's count. For
         // example, Quantity 5, Reserved 2 and a stock count of 10 give an available 3, which is
-        // below 10, so Quantity becomes 12. A blank comment keeps TechnicianNotes, and the history
-        // row falls back to 'Repair parts finalized'. On error the CATCH closes and frees the
-        // cursor if it is still open, rolls back and rethrows.
+        // below 10, so Quantity becomes 12. Items sent together with @NoParts=1 contradict it, so
+        // that call fails instead of dropping the items or ignoring the flag. With @NoParts=1 and
+        // an empty or NULL list the cursor returns no rows, and no stock or balance is touched. A
+        // blank comment keeps TechnicianNotes, and the history row falls back to 'Repair parts
+        // finalized', or to 'Repair finalized with no parts added' when @NoParts is 1. On error
+        // the CATCH closes and frees the cursor if it is still open, rolls back and rethrows.
         m.Sql(@"CREATE OR ALTER PROCEDURE dbo.usp_Jobsheet_FinalizeRepair
- @ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ItemsJson nvarchar(max),@UpdatedBy nvarchar(150)
+ @ClientTenantId int,@JobsheetId int,@Status nvarchar(40),@Comment nvarchar(1000),@ItemsJson nvarchar(max),@UpdatedBy nvarchar(150),
+ @NoParts bit=0
 AS
 BEGIN
  SET NOCOUNT ON; SET XACT_ABORT ON; SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
@@ -43,7 +55,11 @@
   IF @Old IS NULL THROW 51000,'Open jobsheet was not found.',1;
   DECLARE @Items TABLE(ProductId int,ProductVariantId int NULL,Quantity int,UnitPrice decimal(18,2));
   INSERT @Items SELECT ProductId,ProductVariantId,Quantity,UnitPrice FROM OPENJSON(@ItemsJson) WITH(ProductId int '$.ProductId',ProductVariantId int '$.ProductVariantId',Quantity int '$.Quantity',UnitPrice decimal(18,2) '$.UnitPrice');
-  IF NOT EXISTS(SELECT 1 FROM @Items) THROW 51000,'Add at least one repaired item.',1;
+  IF @NoParts=1
+  BEGIN
+   IF EXISTS(SELECT 1 FROM @Items) THROW 51000,'Remove the repaired items or clear the no-parts choice.',1;
+  END
+  ELSE IF NOT EXISTS(SELECT 1 FROM @Items) THROW 51000,'Add at least one repaired item.',1;
   IF EXISTS(SELECT 1 FROM @Items WHERE Quantity<=0 OR UnitPrice<0) THROW 51000,'Repair item quantity or price is invalid.',1;
   DECLARE @P int,@V int,@Q int,@Price decimal(18,2);
   DECLARE c CURSOR LOCAL FAST_FORWARD FOR SELECT ProductId,ProductVariantId,Quantity,UnitPrice FROM @Items;
@@ -61,7 +77,13 @@
   END
   CLOSE c; DEALLOCATE c;
   UPDATE dbo.Jobsheets SET Status=N'Ready for Delivery',TechnicianNotes=CASE WHEN NULLIF(LTRIM(RTRIM(@Comment)),N'') IS NULL THEN TechnicianNotes ELSE @Comment END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@JobsheetId;
-  INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt) VALUES(@ClientTenantId,@JobsheetId,@Old,N'Ready for Delivery',COALESCE(NULLIF(@Comment,N''),N'Repair parts finalized'),@UpdatedBy,SYSUTCDATETIME());
+  INSERT dbo.JobsheetStatusHistory(ClientTenantId,JobsheetId,FromStatus,ToStatus,Comment,UpdatedBy,CreatedAt)
+  VALUES(
+   @ClientTenantId,@JobsheetId,@Old,N'Ready for Delivery',
+   COALESCE(
+    NULLIF(@Comment,N''),
+    CASE WHEN @NoParts=1 THEN N'Repair finalized with no parts added' ELSE N'Repair parts finalized' END),
+   @UpdatedBy,SYSUTCDATETIME());
   COMMIT;
  END TRY
  BEGIN CATCH
